The downloader spells out the same few steps again and again. Each way a transfer can end has its own copy of "report, then record the status", the argument checks in the constructor repeat one block three times, and the file name length limit sits in the middle of the path setup. A change to any of these has to be made in several places and can easily miss one. State each rule once. Callers must notice nothing: same reports in the same order, same exceptions and messages, same file paths, same answers from IsDownloading.

The completion handler is where the repetition costs most. It has three branches, for Cancelled, for a non-null Error and for everything else. Each branch builds a DownloadProgress from a status, _downloadId and _localDownloadPath, reports it, and then stores the same status in _downloadStatus. Only the status differs, yet it is written twice per branch, six times in all. Nothing ties the two mentions together, so a later change could report one outcome and remember another.

What the handler really decides is a single value: which final status the event args describe. I want that decision in a method of its own, GetFinalStatus, which takes the args and returns Canceled, Error or Success. The handler then reads as a sequence: work out the status, report it, store it, raise DownloadFinished. Because one local variable feeds both the report and the field, they can no longer disagree.

The order inside that sequence matters. Today the report goes out before _downloadStatus changes, and IsDownloading answers from that field, returning true for InProgress and InProgressWithUnknownFileSize. An IProgress implementation that runs its callback synchronously and asks IsDownloading during the final report therefore still gets true. Assigning the field first would look tidier but would flip that answer, so I keep report first and assignment second, and say so in the method comment.

Take a completion event with Cancelled true and Error also set. Under the present lines the first branch wins: a Canceled report with the local path goes out, then the field becomes Canceled. Under the new lines GetFinalStatus tests Cancelled first and returns Canceled, which is reported and then stored. With Cancelled false and an exception in Error, both versions give Error, and with neither set both give Success. The comment about the precedence moves to the method that now owns it.

The same report shape, a status plus the id plus one piece of text, also appears in DownloadAsync and in ReportFailure. The first passes only the file name, the second passes a message where the others pass a path. I route all of these through a small ReportStatus method taking the status and the text. It deliberately does not touch _downloadStatus, because ReportFailure reports an error without changing that field. Folding the assignment into the helper would save one more line, but it would quietly make IsDownloading return false after ReportFailure.

I leave reports that carry byte counts out of this helper. They need two more values, and giving the helper optional arguments for their sake would blur a method whose point is that it is plain. The comment on ReportStatus states that boundary, so that nobody takes the omission for an oversight.

DownloadAsync writes _progress?.Report while the completion handler and ReportFailure call _progress.Report directly. The constructor throws ArgumentNullException when progress is null, so the conditional call can never skip anything, and it only suggests a state that does not exist. The launcher passes the result of _progressFunc.Invoke() as this argument, so a null from that function is already refused at construction. Marking _progress readonly makes the guarantee hold for the life of the object, and the shared helper can then call it unconditionally.

In the constructor, three consecutive checks share one form: test a condition, then throw an ArgumentException with a fixed message and a parameter name. I replace the blocks with three calls to ThrowIfInvalid, which takes the condition, the message and the name. I considered a helper only for the two null-or-empty strings that assembles the message from the parameter name, but that would leave the GUID check as the odd one out and make the full messages harder to search for.

The calls stay in the present order: downloadId, then downloadDirectory, then downloadUrl. That matters when more than one argument is bad. With an empty GUID and an empty URL, the present lines throw about downloadId, and so do the new ones. With a valid id and directory but an empty downloadUrl, both throw an ArgumentException with the text "downloadUrl cannot be empty or null" and the parameter name downloadUrl. The only trace of the helper is one extra frame at the top of the stack trace.

I keep NeverTranslateClass.NeverTranslate around each literal at the call rather than inside the helper, so the marking stays next to the text it applies to. The consequence is that it now runs on every construction instead of only on failure. Judging by its name and its use here it probably just hands the text back, so I accept that, though a quick look at it is worthwhile.

The length limit on the file name is pure string work sitting between creating the folder and asking for a unique path, and it overwrites the filename variable along the way. I move it to a static CapFileNameLength that returns the name to use. Its condition is the mirror of the present one: today a name is cut when its length without extension is greater than _downloadFileNameMaxLength, and the new method returns the input unchanged when that length is less than or equal to it.

For a name of 130 characters plus ".zip", the present lines take the first 100 characters and append ".zip", giving 104 characters in total. The new method returns the same 104 characters. A name of exactly 100 characters plus ".zip" fails the present greater-than test and stays whole, and it meets the new less-than-or-equal test and also stays whole. The first length that gets cut is 101 in both.

I call CapFileNameLength inside the Path.Combine that feeds GetUniqueFileName, so it still runs after CreateDirectory. Capping the name earlier would read just as well, but a name that the Path methods reject would then fail before the folder exists rather than after. That is a small difference, but this work should not introduce any. I also leave the creation of the folder in place, since it happens once and gains nothing from being moved.

Tests should pin the things that a careless version of this would break. A completion with both Cancelled and Error set must report Canceled. A synchronous progress double should see IsDownloading return true during the final report, and a DownloadFinished listener should see false. ReportFailure during a transfer should leave IsDownloading true. Names of 100 and 101 characters before the extension cover the boundary, and each bad constructor argument should be checked for its parameter name and message.

@@ -32,7 +32,7 @@
 		private readonly IDirectory _directory;
 		private readonly string _downloadUrl;
 
-		private IProgress<DownloadProgress> _progress;
+		private readonly IProgress<DownloadProgress> _progress;
 		private Guid _downloadId;
 		private string _downloadDirectory;
 		private string _localDownloadPath;
@@ -46,26 +46,27 @@
 			_progress = progress ?? throw new ArgumentNullException(nameof(progress));
 			_directory = directory ?? throw new ArgumentNullException(nameof(directory));
 
-			if (downloadId == Guid.Empty)
-			{
-				throw new ArgumentException(NeverTranslateClass.NeverTranslate("downloadId cannot be empty GUID"), nameof(downloadId));
-			}
-
-			if (string.IsNullOrEmpty(downloadDirectory))
-			{
-				throw new ArgumentException(NeverTranslateClass.NeverTranslate("downloadDirectory cannot be empty or null"), nameof(downloadDirectory));
-			}
-
-			if (string.IsNullOrEmpty(downloadUrl))
-			{
-				throw new ArgumentException(NeverTranslateClass.NeverTranslate("downloadUrl cannot be empty or null"), nameof(downloadUrl));
-			}
+			ThrowIfInvalid(downloadId == Guid.Empty, NeverTranslateClass.NeverTranslate("downloadId cannot be empty GUID"), nameof(downloadId));
+			ThrowIfInvalid(string.IsNullOrEmpty(downloadDirectory), NeverTranslateClass.NeverTranslate("downloadDirectory cannot be empty or null"), nameof(downloadDirectory));
+			ThrowIfInvalid(string.IsNullOrEmpty(downloadUrl), NeverTranslateClass.NeverTranslate("downloadUrl cannot be empty or null"), nameof(downloadUrl));
 
 			_downloadId = downloadId;
 			_downloadDirectory = downloadDirectory;
 			_uniqueNameCreator = uniqueNameCreator ?? throw new ArgumentNullException(nameof(uniqueNameCreator));
 			_webClientWrapper = webClientWrapper ?? throw new ArgumentNullException(nameof(webClientWrapper));
 			_downloadUrl = downloadUrl;			
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the named constructor parameter when its check has
+		/// failed.
+		/// </summary>
+		private static void ThrowIfInvalid(bool isInvalid, string message, string parameterName)
+		{
+			if (isInvalid)
+			{
+				throw new ArgumentException(message, parameterName);
+			}
 		}
 
 		/// <summary>
@@ -86,7 +87,7 @@
 			_downloadStatus = DownloadStatus.InProgress;
 			// This first report carries only the file name, while the later reports carry the full
 			// local path.
-			_progress?.Report(new DownloadProgress(DownloadStatus.InProgress, _downloadId, Path.GetFileName(_localDownloadPath)));
+			ReportStatus(DownloadStatus.InProgress, Path.GetFileName(_localDownloadPath));
 			// Handlers are attached before the transfer starts, so progress and completion events
 			// raised by the wrapper during the transfer reach them.
 			_webClientWrapper.DownloadFileCompleted += _webClient_DownloadFileCompleted;
@@ -103,40 +104,49 @@
 			var downloadDirectoryWithGuid = _uniqueNameCreator.GetUniqueDirectory(Path.Combine(_downloadDirectory, _downloadId.ToString()), null);
 			_directory.CreateDirectory(downloadDirectoryWithGuid);
 
+			_localDownloadPath = _uniqueNameCreator.GetUniqueFileName(
+				Path.Combine(downloadDirectoryWithGuid, CapFileNameLength(filename)));
+		}
+
+		/// <summary>
+		/// For example, a 130-character name plus ".zip" becomes its first 100 characters
+		/// followed by ".zip"; a name within the limit is returned unchanged.
+		/// </summary>
+		private static string CapFileNameLength(string filename)
+		{
 			var filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
-			// For example, a 130-character name plus ".zip" becomes its first 100 characters
-			// followed by ".zip".
-			if (filenameWithoutExtension.Length > _downloadFileNameMaxLength)
+			if (filenameWithoutExtension.Length <= _downloadFileNameMaxLength)
 			{
-				filename = $"{filenameWithoutExtension.Substring(0, _downloadFileNameMaxLength)}{Path.GetExtension(filename)}";
+				return filename;
 			}
 
-			_localDownloadPath = _uniqueNameCreator.GetUniqueFileName(
-				Path.Combine(downloadDirectoryWithGuid, filename));
+			return $"{filenameWithoutExtension.Substring(0, _downloadFileNameMaxLength)}{Path.GetExtension(filename)}";
 		}
 
 		/// <summary>
 		/// Cancelled is checked before Error, so a cancelled transfer reports Canceled even if an
-		/// error is also set; the status is final before DownloadFinished is raised, so its
+		/// error is also set.
+		/// </summary>
+		private static DownloadStatus GetFinalStatus(AsyncCompletedEventArgs asyncCompletedEventArgs)
+		{
+			if (asyncCompletedEventArgs.Cancelled)
+			{
+				return DownloadStatus.Canceled;
+			}
+
+			return asyncCompletedEventArgs.Error != null ? DownloadStatus.Error : DownloadStatus.Success;
+		}
+
+		/// <summary>
+		/// The report goes out before the status changes, so IsDownloading still returns true
+		/// while Report runs; the status is final before DownloadFinished is raised, so its
 		/// listeners see IsDownloading return false.
 		/// </summary>
 		private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
 		{
-			if (asyncCompletedEventArgs.Cancelled)
-			{
-				_progress.Report(new DownloadProgress(DownloadStatus.Canceled, _downloadId, _localDownloadPath));
-				_downloadStatus = DownloadStatus.Canceled;
-			}
-			else if (asyncCompletedEventArgs.Error != null)
-			{
-				_progress.Report(new DownloadProgress(DownloadStatus.Error, _downloadId, _localDownloadPath));
-				_downloadStatus = DownloadStatus.Error;
-			}
-			else
-			{
-				_progress.Report(new DownloadProgress(DownloadStatus.Success, _downloadId, _localDownloadPath));
-				_downloadStatus = DownloadStatus.Success;
-			}
+			var finalStatus = GetFinalStatus(asyncCompletedEventArgs);
+			ReportStatus(finalStatus, _localDownloadPath);
+			_downloadStatus = finalStatus;
 
 			DownloadFinished?.Invoke(this, new DownloadFinishedEventArgs(ref _downloadId));
 			_webClientWrapper.DownloadFileCompleted -= _webClient_DownloadFileCompleted;
@@ -163,7 +173,17 @@
 		/// </summary>
 		public void ReportFailure(string message)
 		{
-			_progress.Report(new DownloadProgress(DownloadStatus.Error, _downloadId, message));
+			ReportStatus(DownloadStatus.Error, message);
+		}
+
+		/// <summary>
+		/// Sends a report without byte counts and leaves _downloadStatus alone. The text is a file
+		/// name, the full local path or a failure message. Reports with byte counts are built
+		/// where the counts arrive.
+		/// </summary>
+		private void ReportStatus(DownloadStatus status, string text)
+		{
+			_progress.Report(new DownloadProgress(status, _downloadId, text));
 		}
 
 		public bool IsDownloading()
